Pausing a rewind leaves the player stuck at the rewind speed. Afterwards Rewind, Slow, Fast Forward and both frame-step commands stay disabled until the user presses Play. Two other paths pause the video without ending a running rewind: reloading the play list for a folder, and loading the .tmy list. In both, the rewind timer keeps moving the position while the buttons still show Pause. Every way of leaving rewind should stop it completely, put the speed back to normal and leave a usable Play button.

Rewind in this window does not play backwards. RewindCmdExecuted pauses the video, sets the rate to 0.01 through ChangeSpeedRate, seeks once and starts m_PositionTimer, which then moves the position while the video stays paused. Ending a rewind therefore takes three steps: stop m_PositionTimer, clear m_Rewind, and set the rate back to 1. PlayCmdExecuted does all three. PauseCmdExecuted stops the timer and clears m_Rewind, but it leaves the rate at 0.01.

That stale rate matters because almost every CanExecute handler tests it. RewindCmdCanExecute needs m_Rewind or a rate of 1.0. SlowCmdCanExecute needs IsSlow or 1.0. FastForwardCmdCanExecute needs at least 1.0. PreviousFrameCmdCanExecute and NextFrameCmdCanExecute need exactly 1.0. Take a rewind at 0.01 and press Pause. Today m_Rewind becomes false and the rate stays 0.01, so the step, slow, fast forward and rewind checks all come out false, and only PlayCmdCanExecute (paused state) passes. After the fix the same press leaves the rate at 1.0, and those commands depend only on their other conditions again, as they do after any ordinary pause.

UpdateListAsync has a second gap. When it is not asked to suspend and resume play and rewind, it only calls ViewModel.Video.Pause(). During a rewind the video is already paused, so this call does nothing to the rewind. m_PositionTimer keeps running while the list is rebuilt and RunOpen opens the first row, so the timer goes on moving the position of the newly opened video at rate 0.01. UpdateTmyList does the same thing: it calls Pause() and nothing else. The folder dialog path calls UpdateListAsync with isResumePlayAndRewind false, and the external-control opening calls it with the defaults, so both reach the unguarded branch.

The buttons go wrong as well. While rewinding, Pause is visible and Play is collapsed. If the rewind is ended silently and the video stays paused, PauseCmdCanExecute (which needs Running or m_Rewind) becomes false, and the only enabled transport command, Play, sits on a collapsed button. So wherever a rewind is ended outside the Pause and Play commands, I also show Play and collapse Pause, the same way the frame-step handlers do.

I want one place that knows how to leave rewind, so the three steps cannot drift apart again. I am adding a small private method that does nothing when m_Rewind is false. Otherwise it stops m_PositionTimer, clears m_Rewind, calls ChangeSpeedRate(1), and returns whether it actually ended a rewind. PlayCmdExecuted and PauseCmdExecuted call it in place of their inline blocks. UpdateListAsync (only in the branch that used to call Pause() alone) and UpdateTmyList call it before pausing, and switch the buttons only when it returns true. That return value keeps the button change limited to the rewind case. In normal playback I do not want UpdateListAsync to override whatever RunOpen does with the buttons when it starts the first video.

One alternative is to route UpdateListAsync through SuspendPlayAndRewind all the time. Its counterpart ResumePlayAndRewind is meant to restore the previous state on failure, though, and restarting a rewind on a different folder is not what the callers ask for when they pass false. Another alternative is to have UpdateListAsync and UpdateTmyList call PauseWithButtonVisible. That helper is tied to the pause-position bookkeeping used by the transport commands, and I would rather not change m_PausePosition handling for list reloads. Ending the rewind explicitly is the narrowest fix that covers the defect.

In PlayCmdExecuted, the helper stops the timer before changing the rate, while the old block changed the rate first. Everything runs synchronously on the UI thread, so no timer tick can fall between the two calls and the order does not change behaviour. The later check in PlayCmdExecuted, which resets any non-1 rate, stays as it is for the slow and fast rates. In PauseCmdExecuted, ChangeSpeedRate(1) runs before PauseWithButtonVisible while the video is already paused. RewindCmdExecuted already changes the rate right after Pause(), so changing the rate of a paused video is an existing pattern here.

The comments need to follow the change. The comment in PauseCmdExecuted now says the rate goes back to 1 and why. The summaries of UpdateListAsync and UpdateTmyList now say that a running rewind is ended before pausing. The summary of PlayCmdExecuted stays true as written.

Callers see no signature change. UpdateListAsync(dlg.FileName, false, false) and UpdateTmyList(AppSettings.LocalInput.LastFolder) keep their arguments and return values. The only visible difference is that a rewind no longer survives a list reload, and the transport commands are available after pausing a rewind.

A test should start a rewind, execute Pause, and check two things: SpeedRate is 1.0, and NextFrameCmdCanExecute, RewindCmdCanExecute and SlowCmdCanExecute report true on a loaded source outside export mode. A second case should start a rewind, call UpdateTmyList on an existing folder, and check that m_Rewind is false, the timer is stopped, the rate is 1.0, and Play is visible while Pause is collapsed. A third case should confirm that UpdateListAsync with isResumePlayAndRewind true still goes through SuspendPlayAndRewind unchanged.

@@ -383,11 +383,7 @@
 
 			m_Step = false;
 
-			if (m_Rewind) {
-				m_Rewind = false;
-				ChangeSpeedRate(1);
-				m_PositionTimer.Stop();
-			}
+			EndRewind();
 
 			if (!ValueEqualityConverter.ValueEquals(ViewModel.Video.SpeedRate, 1.0d)) {
 				ChangeSpeedRate(1);
@@ -412,15 +408,30 @@
 
 			m_Step = false;
 
-			// The rewind timer must stop before pausing, or it would keep moving the position.
-			if (m_Rewind) {
-				m_PositionTimer.Stop();
-				m_Rewind = false;
-			}
+			// The rewind timer must stop before pausing, or it would keep moving the position,
+			// and the rate goes back to 1 so Rewind, Slow, FastForward and frame stepping are
+			// available again from the paused state.
+			EndRewind();
 
 			PauseWithButtonVisible(PausePositionKind.None);
 
 			m_IsCmdActionStart = false;
+		}
+
+		/// <summary>
+		/// Leaves rewind if it is active: stops m_PositionTimer, clears m_Rewind and puts the rate
+		/// back to 1. Returns true only when a rewind was actually ended; the video state and the
+		/// Play/Pause buttons are left to the caller.
+		/// </summary>
+		private bool EndRewind()
+		{
+			if (!m_Rewind) {
+				return false;
+			}
+			m_PositionTimer.Stop();
+			m_Rewind = false;
+			ChangeSpeedRate(1);
+			return true;
 		}
 
 		/// <summary>
@@ -808,7 +819,8 @@
 		}
 
 		/// <summary>
-		/// Pauses playback (or suspends play and rewind), clears the list and scans the folder into
+		/// Pauses playback, ending any running rewind (or suspends play and rewind when asked to
+		/// resume them), clears the list and scans the folder into
 		/// m_AllGroups. It then selects and opens the first row and starts the rest of the scan in
 		/// the background. Returns true once that first open succeeds. On failure it shows a
 		/// message, hides the list panel and resumes anything it suspended; on success the panel
@@ -826,6 +838,12 @@
 				if (isResumePlayAndRewind) {
 					SuspendPlayAndRewind(false);
 				} else {
+					// Rewind keeps the video paused and moves it by timer, so Pause alone would let
+					// it go on over the newly opened video; it is ended here and not resumed.
+					if (EndRewind()) {
+						Play.Visibility = Visibility.Visible;
+						Pause.Visibility = Visibility.Collapsed;
+					}
 					ViewModel.Video.Pause();
 				}
 				CommandManager.InvalidateRequerySuggested();
@@ -895,13 +913,18 @@
 		}
 
 		/// <summary>
-		/// Missing folders are ignored. Otherwise the video is paused, the list rebuilt from the
-		/// folder's .tmy files and the first row selected and focused; the cursor is restored in
-		/// finally.
+		/// Missing folders are ignored. Otherwise a running rewind is ended, the video is paused,
+		/// the list rebuilt from the folder's .tmy files and the first row selected and focused;
+		/// the cursor is restored in finally.
 		/// </summary>
 		private void UpdateTmyList(string Dir) {
 			if (string.IsNullOrWhiteSpace(Dir) || !Directory.Exists(Dir)) {
 				return;
+			}
+			// Rewind keeps the video paused and moves it by timer, so Pause alone would not stop it.
+			if (EndRewind()) {
+				Play.Visibility = Visibility.Visible;
+				Pause.Visibility = Visibility.Collapsed;
 			}
 			ViewModel.Video.Pause();
 			var oldCursor = details2.Cursor;
